When a caller gives no session id on a client, only the data table reads use the current session. The data set reads, the execute calls and the row counts send the request with an empty session id instead. So a table and a row count asked for with the same arguments can disagree, and an executed command can run with no session attached.

On a client with a current session, all of these should use it when the caller supplies none. Explicit ids, server calls, and the table reads' refusal to run on the server without an id must stay as they are.

The rule for a missing session id depends on which public method the caller happens to pick. GetDataTableFromDataStoreVS2010 checks sessionId.IsNull and, on a client, takes the current session's ID. Its own comment admits that the other public read methods do not do this and send a null id as DBNull. That comment describes the defect quite precisely: the same missing argument means "my session" in one method and "no session" in the next.

The cause sits where the request is packed. executeRequestInDataStore writes the "sessionid" value with a conditional that turns a null id into System.DBNull.Value and anything else into a Guid. Nothing before that point asks whether a current session could be used. The table path escapes only because it has replaced the id earlier, before the request is built.

The row counts show the effect best. Take a client whose current session has the id S, and a call to GetResultRowCountFromDataStore with "cUcetniRok" and default(DBGuid). Today "sessionid" goes out as DBNull. The table read of the same object with the same missing id goes out with S. If the object on the data side filters by session, which is probably so for at least some of them, the count and the table describe different rows, and nothing in the result tells the caller why.

With the new lines the same row count call reaches getSessionIdForRequest with a null id. The helper finds that it runs on a client, finds a current session and returns S, so "sessionid" carries the Guid of S, just as the table read does. A call that passes an explicit id T sends T today and sends T afterwards, because the helper returns any non-null id at once.

ExecuteRequestInDataStore matters for another reason. It sends ExecuteCommand rather than ExecuteCommandScalarThisFirst, and the program uses it for commands that write, such as the history insert that passes the object's own SessionId. If such an id is missing on a client, the command runs with no session attached. Whatever it stores then probably has no owner, which is harder to put right later than a wrong row count.

I put the fill-in inside executeRequestInDataStore rather than in each public method. The data set, execute and row count methods all end there, so one call covers them and any later read method gets the rule without having to remember it. Repeating the check in every public method would recreate the situation that led to this gap, where one path had the rule and the others did not.

The parameter sessionId is itself replaced, not just the value written under the "sessionid" key. The provider call takes the session id as a separate argument next to the request. If I corrected only the key, the request would name S while the argument stayed null, and the two halves of one call would contradict each other. Assigning the resolved id once, before the keys are set, keeps them together.

The server is where I deliberately do not copy the table rule. There the table method throws when the id is missing, and moving that throw into the shared method would make data set, execute and row count calls fail on the server where today they go through with DBNull. Some server code probably relies on that, for work that belongs to no session. So the helper returns the null id unchanged when Session.IsClient is false, and "sessionid" is DBNull before and after.

Picking a session on the server on the caller's behalf would be worse still. A server acts for many sessions, and guessing one could attach a request to the wrong one. An empty id at least says honestly that none was given. The helper's comment records this, so that nobody later takes the asymmetry for an oversight.

The other edge is a client that has no session yet, for example while it is starting up. The table path reads Session.Current.ID directly, so it needs a current session to exist. The other methods do not need one today; they simply send DBNull. If I used the same direct read for them, a request that works before a session exists could start failing with a null reference. The helper therefore reads Session.Current into a local, and if it is null it hands back the null id. It can also happen that the session exists but its own ID is null; that value is passed on and again becomes DBNull.

That difference is also why I leave the table method's own check in place and do not route it through the helper. It is stricter in both situations, and its callers should keep getting exactly what they get now. By the time a table request reaches executeRequestInDataStore on a client, its id has normally been filled in, so the helper returns it untouched. The method's comment has to change though, because its sentence about the other read methods stops being true. The same goes for the file header, which calls the table method the only path that fills in a missing id.

The public signatures stay the same, including their optional arguments, so existing calls compile as before. Most callers in the program pass a session id explicitly, often Session.Current.ID itself, and see no difference. The callers who notice are those on a client who pass a null id to a data set, execute or row count method while a session exists. That is the intended change, and I state it in the summaries of those methods, since the rule cannot be read from a signature.

One thing still has to be checked: that reading Session.Current on a client does not itself start a data set or row count request with a null id. If it did, the fill-in would call back into itself. The table path already reads the same property in the same situation, so I think it is probably harmless, but it is worth confirming before this goes out.

A test should look at the "sessionid" value in the request and at the session argument handed to the provider, and require that they agree. On a client with session S, a null id should give S for a data set read, an execute call and a row count, and an explicit T should give T. On a client without a session, and on the server, a null id should still give DBNull for those three. The table read on the server without an id should still throw. The row count case deserves a direct comparison with the table read, because that is the pair whose disagreement is easiest to miss.

@@ -4,9 +4,15 @@
  * That method packs the object name, command type, parameters and the "id", "sessionid" and
  * optional "where" values into one request. It then calls GetRowsCountThroughProxy for the
  * row-count action and GetDataThroughProxy for any other action, on a caller-supplied provider or
- * on a new one made for that call. The GetDataTableFromDataStore overloads all end in
- * GetDataTableFromDataStoreVS2010, which is the only path that fills in a missing session id. The
- * parameter class converts to and from Hashtable, and both conversions yield null for null or
+ * on a new one made for that call.
+ *
+ * A missing session id is replaced by the current session's ID on a client, whichever read path is
+ * used. The GetDataTableFromDataStore overloads all end in GetDataTableFromDataStoreVS2010, which
+ * insists on a session and throws on the server when none is given. Every other read path gets the
+ * id filled in inside executeRequestInDataStore; on the server, or on a client that has no session
+ * yet, those paths still send the request with a DBNull "sessionid".
+ *
+ * The parameter class converts to and from Hashtable, and both conversions yield null for null or
  * empty input.
  */
 using System.Collections;
@@ -145,8 +151,11 @@
 		public static System.Data.DataTable GetDataTableFromDataStoreVS2010(string objectName, DBGuid sessionId = default(DBGuid), string id = null, string where = null, CYVETODataProviderParameters parameters = null, CYVETODataProviderSingl differentSingl = null)
 		{
 			// A null session id is replaced by the current session's ID on a client; on the server
-			// the call throws instead. The other public read methods do not do this and send a
-			// null id as DBNull.
+			// the call throws instead. This check is stricter than the one the other public read
+			// methods go through in executeRequestInDataStore: they use the current session on a
+			// client as well, but without any session they send DBNull and do not fail. It stays
+			// here, ahead of the shared code, so that a table is never read on the server without
+			// a session.
 			if (sessionId.IsNull)
 			{
 				if (Session.IsClient)
@@ -171,6 +180,14 @@
 			return retVal_DataTable;
 		}
 
+		/// <summary>
+		/// Reads the whole DataSet of the named object.
+		/// </summary>
+		/// <remarks>
+		/// A null session id means the current session on a client, the same as for the table
+		/// reads. On the server there is no session to fall back on, so a null id is sent as DBNull
+		/// and the call does not throw.
+		/// </remarks>
 		public static System.Data.DataSet GetDataSetFromDataStore(string objectName, DBGuid sessionId, string id = null, string where = null, CYVETODataProviderParameters parameters = null)
 		{
 			// Same request as the table path, but the whole DataSet is returned and may be null.
@@ -179,6 +196,14 @@
 			return getDataSetFromDataStore(objectName, sessionId, id, where, parameters, CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.ExecuteCommandScalarThisFirst);
 		}
 
+		/// <summary>
+		/// Executes the named object as a plain command and returns its DataSet, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// A null session id means the current session on a client, so a command that writes data is
+		/// not run without a session only because the caller left the id out. On the server a null
+		/// id is sent as DBNull.
+		/// </remarks>
 		public static System.Data.DataSet ExecuteRequestInDataStore(string objectName, DBGuid sessionId, string id = null, string where = null, CYVETODataProviderParameters parameters = null)
 		{
 			return getDataSetFromDataStore(objectName, sessionId, id, where, parameters, CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.ExecuteCommand);
@@ -190,6 +215,15 @@
 			return retVal.ResultDataset;
 		}
 
+		/// <summary>
+		/// These overloads return the number of rows of the named object and all end in
+		/// GetResultRowCountNullableFromDataStore.
+		/// </summary>
+		/// <remarks>
+		/// A null session id means the current session on a client, so the count is asked for under
+		/// the same session as a table read with the same arguments. On the server a null id is
+		/// sent as DBNull.
+		/// </remarks>
 		public static int GetResultRowCountFromDataStore(string objectName, DBGuid sessionId)
 		{
 			return GetResultRowCountFromDataStore(objectName, sessionId, null, null, null);
@@ -210,6 +244,13 @@
 			return res.Value;
 		}
 
+		/// <summary>
+		/// Returns the number of rows of the named object, or null when the result has no count.
+		/// </summary>
+		/// <remarks>
+		/// A null session id is treated as in the overloads above: the current session on a client,
+		/// DBNull on the server.
+		/// </remarks>
 		public static int? GetResultRowCountNullableFromDataStore(string objectName, DBGuid sessionId, string id = null, string where = null, CYVETODataProviderParameters parameters = null)
 		{
 			// The StoreRowscount action makes executeRequestInDataStore call
@@ -217,6 +258,33 @@
 			CYVETODataProviderReturnValue retVal = executeRequestInDataStore(objectName, sessionId, id, where, parameters, CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.ExecuteCommandScalarThisFirst, CYVETODataProviderRequestParams.CYVETODataProviderRequestActionEnum.StoreRowscount);
 			return retVal.RowCount;
 		}
+
+		/// <summary>
+		/// Returns the session id a request is to be sent with: the caller's id when there is one,
+		/// otherwise the current session's ID on a client.
+		/// </summary>
+		/// <remarks>
+		/// The result may still be null. That is the case on the server and on a client that has no
+		/// session yet; the request then goes out without a session and the call does not fail.
+		/// </remarks>
+		private static DBGuid getSessionIdForRequest(DBGuid sessionId)
+		{
+			// An id given by the caller always wins, even if it differs from the current session.
+			if (!sessionId.IsNull)
+				return sessionId;
+
+			// The server works for many sessions, so none of them is picked on the caller's behalf.
+			if (!Session.IsClient)
+				return sessionId;
+
+			// A client may send requests before its session exists; they stay without a session.
+			var currentSession = Session.Current;
+			if (currentSession == null)
+				return sessionId;
+
+			return currentSession.ID;
+		}
+
 		private static CYVETODataProviderReturnValue executeRequestInDataStore(string objectName, DBGuid sessionId, string id = null, string where = null, CYVETODataProviderParameters parameters = null, CYVETODataProviderRequestParams.CYVETOCommandTypeEnum commandType = CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.ExecuteCommandScalarThisFirst, CYVETODataProviderRequestParams.CYVETODataProviderRequestActionEnum requestAction = CYVETODataProviderRequestParams.CYVETODataProviderRequestActionEnum.Store, CYVETODataProviderSingl differentSingl = null)
 		{
 			CYVETODataProviderRequestParams request = new CYVETODataProviderRequestParams();
@@ -224,8 +292,13 @@
 			request.ObjectName = objectName;
 			request.Parameters = parameters;
 
+			// The argument itself is replaced, so that the "sessionid" key below and the session id
+			// handed to the provider as a separate argument are always the same.
+			sessionId = getSessionIdForRequest(sessionId);
+
 			// A null or empty id becomes DBNull, so the provider always gets an "id" key.
-			// "sessionid" is likewise always present: DBNull for a null id, otherwise a Guid.
+			// "sessionid" is likewise always present: a Guid, or DBNull when the caller gave no
+			// session id and there was no current session to take it from.
 			request.SetParam("id", String.IsNullOrEmpty(id) ? System.DBNull.Value : (object)id.ToString());
             request.SetParam("sessionid", sessionId.IsNull ? System.DBNull.Value : (object)sessionId.ToGuid());
 
